GetFragmentsAsync is hard to follow where it queues a request behind an earlier one. The rule for dropping a backlog of tracked requests is spelled out in the middle of the queueing code, and its outcome is carried along in a mutable flag. Please make the queueing path read as queueing only, with the backlog rule understandable by itself. The limit, cancellation, waiting and timeout behaviour must stay exactly as they are.

When an earlier task exists, GetFragmentsAsync does two jobs in one branch. It decides whether too many sources are tracked, and if so cancels them all and empties the list under a lock. Then it waits for the current tail. The two halves are joined only by cancelForced, a local that starts false, is set inside a nested condition inside the lock, and is read after the lock ends. A reader has to trace that flag through three levels of nesting to learn that the wait happens only after a bulk cancel.

The flag exists because the decision is made inside the lock while the wait belongs outside it. A private method that returns whether it cancelled anything expresses the same thing directly: the answer leaves the lock as a return value, and the condition in GetFragmentsAsync becomes a call followed by the wait. Inside the method I turn the test around into an early return for a small list, which leaves the cancelling loop one level shallower. The method belongs right after GetFragmentsAsync, its only user.

I considered moving the wait and the TimeoutException into the method as well, but I prefer to keep them where they are. Blocking the caller and refusing to chain are part of what GetFragmentsAsync does to its caller, so they should stay visible there. It also keeps the new method short and entirely under the lock. Moving the wait inside the lock to get rid of the flag would be wrong: finishing work probably takes the same lock to remove its own source, so the wait could hold up the very task it is waiting for. I say in the method's summary that waiting is left to the caller.

The boundary is the thing to get right. With three tracked sources, the present test Count > 3 is false, cancelForced stays false, nothing is cancelled and Wait is never called. In the new form, 3 <= 3 returns false and the && stops there, so again there is no wait. With four sources, the present code cancels all four, clears the list and waits up to 15000 ms. The new form skips the early return, does the same cancelling and clearing in the same order, returns true, and the same wait follows. If that wait returns false, the same TimeoutException is thrown. An exception from Cancel or from Wait also reaches the caller as it does today, since neither place catches anything.

No public signature changes, so callers need no adjustment. A test should pin both sides of the limit: three tracked sources stay uncancelled and remain in the list, while four are all cancelled and the list ends up empty. It should also check that a tail still running after the wait produces the TimeoutException, and that a tail which finishes in time lets the call carry on. Reaching four tracked sources in a test probably needs access to the private list, so that setup still has to be worked out.

@@ -113,23 +113,9 @@
         }
         else
         {
-            var cancelForced = false;
-            lock (_currentCancellationTokenSrcList)
-            {
-                // When more than three sources are tracked, every one is cancelled and the list is
-                // emptied.
-                if (_currentCancellationTokenSrcList.Count > 3)
-                {
-                    cancelForced = true;
-                    foreach (var cts in _currentCancellationTokenSrcList)
-                        cts.Cancel();
-                    _currentCancellationTokenSrcList.Clear();
-                }
-            }
-
             // After a forced cancel, the caller blocks for up to 15000 ms waiting for the current
             // tail; if it has not finished, a TimeoutException is thrown and nothing is chained.
-            if (cancelForced && !_currentTask.Wait(15000))
+            if (CancelTrackedSourcesIfTooMany() && !_currentTask.Wait(15000))
                 throw new TimeoutException("Не удалось дождаться завершения предыдущих задач на получение фрагментов");
 
             // The continuation always runs, so cancelling before it starts still lets
@@ -139,6 +125,25 @@
         }
 
         return cancellationTokenSrc;
+    }
+
+    /// <summary>
+    /// When more than three sources are tracked, cancels every one, empties the list and returns
+    /// true; otherwise changes nothing and returns false. Waiting for the cancelled work is left
+    /// to the caller, outside the lock.
+    /// </summary>
+    bool CancelTrackedSourcesIfTooMany()
+    {
+        lock (_currentCancellationTokenSrcList)
+        {
+            if (_currentCancellationTokenSrcList.Count <= 3)
+                return false;
+
+            foreach (var cts in _currentCancellationTokenSrcList)
+                cts.Cancel();
+            _currentCancellationTokenSrcList.Clear();
+            return true;
+        }
     }
 
     public void SetPlayParameters(DateTime startTime, DvrSearchMode dvrSearchMode, bool? forward, double speed)
